When the camera sees more ground than the level box covers along an axis, the view settles flush against one edge and all the empty space shows on the opposite side, which looks lopsided on small or shallow levels. Level authors should be able to choose, per camera, to have the level centred in view on such an axis. Cameras that do not opt in must behave as they do today.

Each frame the target position goes through four independent checks, two per axis, and each one pushes the view back inside one edge of the box. That works while the view is shorter than the box. Once it is longer, the two checks on an axis contradict each other and whichever runs last decides. On z that is the `levelBottom` check, on x the `levelRight` check, so the resting place follows from statement order and not from anything a level author chose.

Take a box running from -5 to 5 in z, with `viewportTop` at 12 and `viewportBottom` at 6. A position of 0 is first raised to 7 and then pulled back to -1. The view then covers -13 to 5: 8 units of overhang on the smaller side and none on the other. With centring on, the two limits are 7 and -1, their midpoint is 3, and the view covers -9 to 9, 4 units over on each side. Likewise on x, with a box from 0 to 16 and a reach of 10 each way, a position of 8 ends at 10 today and stays at 8 when centred.

I take the midpoint of the two limits and not the middle of the box, because the view need not reach equally far in both directions from the camera. In the z example, placing the camera at 0 would show -12 to 6, which is still lopsided. The midpoint also has no jump at the changeover: when the view exactly fits, both limits are the same number and so is their midpoint, so zooming through that point does not make the target leap.

This has to be a setting that starts off, since existing scenes may be framed around the edge they currently rest on. With it off, the order of the limits matters: z applies the lower limit and then the upper, x the upper and then the lower, so that oversized views still land where they do now. `Mathf.Clamp` on both axes would hide that difference, so I keep nested `Mathf.Min` and `Mathf.Max` calls and say why in a comment. Each axis is judged separately, so a wide but shallow level can centre in z and still pan freely in x.

With centring on, drag gestures and the game camera's follow target have no lasting effect along an oversized axis, because the target is rewritten every frame. That is right, as there is nowhere useful to pan. Tests should pin down both worked examples with the setting on and off, a view that fits and gives the same result either way, and a view exactly as long as the box. One case should have only one axis oversized, to show that the other still clamps normally.

@@ -16,6 +16,9 @@
 		public CameraZoom cameraZoom;
 		public BoxCollider levelBounds;
 		public float damping = 10f;
+		// When the view is longer than the level box on an axis, centre the box in the view on that
+		// axis instead of resting against one of its edges.
+		public bool centerOversizedView = false;
 		[ReadOnly]
 		public Vector3 position = Vector3.zero;
 
@@ -95,20 +98,23 @@
 
 			// Bounds
 
-			if ( position.z - viewportTop < levelTop ) {
-				position.z =  levelTop + viewportTop;
+			var minZ = levelTop + viewportTop;
+			var maxZ = levelBottom - viewportBottom;
+			var minX = levelRight + viewportRight;
+			var maxX = levelLeft - viewportLeft;
+
+			// A minimum above its maximum means the view does not fit on that axis. Without centring
+			// the outer call then wins, so such a view rests on levelBottom in z and levelRight in x.
+			if ( centerOversizedView && minZ > maxZ ) {
+				position.z = (minZ + maxZ) * 0.5f;
+			} else {
+				position.z = Mathf.Min( Mathf.Max( position.z, minZ ), maxZ );
 			}
 
-			if ( position.z + viewportBottom > levelBottom ) {
-				position.z = levelBottom - viewportBottom;
-			}
-
-			if ( position.x + viewportLeft > levelLeft ) {
-				position.x = levelLeft - viewportLeft;
-			}
-
-			if ( position.x - viewportRight < levelRight ) {
-				position.x = levelRight + viewportRight;
+			if ( centerOversizedView && minX > maxX ) {
+				position.x = (minX + maxX) * 0.5f;
+			} else {
+				position.x = Mathf.Max( Mathf.Min( position.x, maxX ), minX );
 			}
 
 			// Using unscaledDeltaTime keeps the easing running while game time is paused or
